Callers of list feature parts can read an element's effective value and can write one, but they cannot tell whether that value is a per-feature override or just the definition's default. They also have no direct way to drop an override. The only workaround is to read the default and write it back through SetElement. Settings pages need to show which values were customised and offer a "restore default" action, so each part should expose its stored override on its own, say whether one exists, and let it be cleared. Existing reads and writes must behave as they do now.

Today GetElement first asks the feature for a value under the unique key manager. If it gets a non-null string, it returns that; otherwise it falls back to GetDefaultElement, which reads from the definition under the identity key manager. The fallback is correct, but it hides where the value came from. A caller only gets the merged result. Comparing GetElement with GetDefaultElement does not settle the question either. An override stored earlier can later equal the default, for instance after the definition's default changes. In that case the comparison says "not customised" while an entry still sits in the feature's properties.

Clearing an override has the same gap. SetElement deletes the stored entry only as a side effect of being handed a value equal to the current default. To reset, a caller has to fetch the default and pass it back in. That is indirect, costs an extra default lookup, and would quietly store an override if a derived GetDefaultElement, such as the one ListFeatureElement supplies, returned something different between the two calls.

I want three small public members on the base class. GetStoredElement returns the per-feature value alone, or null when there is no Feature or nothing is stored. IsElementOverridden reports whether that value is non-null. ResetElement deletes the stored entry and returns whether there was one to delete. They take an object name like GetElement and SetElement do, so enum-style keys such as ListFeatureSetting.Keys.Value work unchanged.

GetElement should be rebuilt on GetStoredElement, so that "stored value" means exactly one thing in this class. The lookup stays the same call, feature.GetPropertyValue with uniqueKeyManager and the stringified name. A null Feature still yields null and falls through to GetDefaultElement(name). That keeps GetElement's results identical, including for derived classes that override GetDefaultElement. I considered pushing all of this through SetElement with a special value, but that would overload a method whose contract is "store only what differs". It would also need a sentinel that could collide with a real value.

For ResetElement, I check for an existing entry before deleting rather than calling DeletePropertyValue unconditionally. That way the boolean result is meaningful, and a reset with nothing stored leaves the feature untouched. Without a Feature it returns false and does nothing, which matches SetElement storing nothing in that case. SetElement itself keeps its current body. Its else branch still deletes directly, so its observable behaviour and call order stay as they are.

Take a definition default of "Daily" and a stored override of "Weekly". Today GetElement gives "Weekly", and the only way to tell it is custom is the unreliable comparison with "Daily". Afterwards GetStoredElement gives "Weekly", IsElementOverridden gives true, and ResetElement returns true, after which GetElement gives "Daily" and IsElementOverridden gives false. A second ResetElement returns false. If the stored value is "Daily" while the default is also "Daily", today nothing distinguishes it from an unset element. Afterwards IsElementOverridden reports true, and ResetElement clears it.

Edge cases: an empty string stored as an override counts as an override, because GetElement already treats only null as "absent", and I keep that rule. With no Feature assigned, all three new members run without touching uniqueKeyManager, which is null until the Feature setter runs. The docs need updating in two places. The header comment should mention the new members, and SetElement's summary should point to ResetElement for unconditional clearing, since its description of deletion is otherwise the only path it names.

Tests should pin down that GetElement returns the same values as before for stored, absent and featureless cases. IsElementOverridden should be true even when the stored value equals the default. ResetElement should return true exactly once and then false, with GetElement falling back to the default afterwards. With Feature unset, GetStoredElement should give null, IsElementOverridden false, and ResetElement false, with no exception.

@@ -4,6 +4,8 @@
  * setting Feature builds a unique key manager. Both are scoped by FullKey, so a derived class's
  * FullKey must already work when either setter runs. ConvertKey turns a plain key name into the
  * identity or unique key, and GetFromCollection reads posted values under that key.
+ * GetStoredElement and IsElementOverridden expose the per-feature override on its own, and
+ * ResetElement drops it so the default shows through again.
  */
 namespace PelteNix.SharePoint.ListFeatures {
   using System.Diagnostics.CodeAnalysis;
@@ -56,7 +58,8 @@
     /// <summary>
     /// Stores only what differs from the default. A value equal to the default deletes the stored
     /// override, so a later GetElement falls back to the default, for example setting "Daily" when
-    /// the default is "Daily". Without a Feature, nothing is stored.
+    /// the default is "Daily". Without a Feature, nothing is stored. ResetElement removes an
+    /// override regardless of the value passed.
     /// </summary>
     public void SetElement(object objName, string value) {
       var name = objName.ToString();
@@ -71,18 +74,47 @@
     }
 
     /// <summary>
+    /// Deletes the per-feature stored override so GetElement falls back to the default. Returns
+    /// true if an override was removed, false if none was stored or there is no Feature.
+    /// </summary>
+    public bool ResetElement(object objName) {
+      var name = objName.ToString();
+      if (!IsElementOverridden(name)) {
+        return false;
+      }
+      feature.DeletePropertyValue(this.uniqueKeyManager, name);
+      return true;
+    }
+
+    /// <summary>
     /// Per-feature stored value first; a null there, or no Feature at all, falls through to the
     /// default.
     /// </summary>
     public string GetElement(object objName) {
       var name = objName.ToString();
-      if (feature != null) {
-        string result = feature.GetPropertyValue(this.uniqueKeyManager, name);
-        if (result != null) {
-          return result;
-        }
+      string result = GetStoredElement(name);
+      if (result != null) {
+        return result;
       }
       return GetDefaultElement(name);
+    }
+
+    /// <summary>
+    /// The per-feature stored override alone, without falling back to the default. Null when
+    /// nothing is stored or there is no Feature.
+    /// </summary>
+    public string GetStoredElement(object objName) {
+      if (feature == null) {
+        return null;
+      }
+      return feature.GetPropertyValue(this.uniqueKeyManager, objName.ToString());
+    }
+
+    /// <summary>
+    /// True when a per-feature override is stored, even if it happens to equal the default.
+    /// </summary>
+    public bool IsElementOverridden(object objName) {
+      return GetStoredElement(objName) != null;
     }
 
     public void SetAttribute() {
